The grid of assigned put away zones does not show the zones in the order their sequence numbers give. A zone just added always lands at the bottom, and changing a number leaves the row where it is. To change the order, users must retype numbers zone by zone, and zones may share one. List the zones by sequence at all times, and let the user move the selected zone one step earlier or later. A move should swap the two numbers, raise any number that does not exceed the one before it, keep the zone selected and report the change like other edits.

The control wraps `m_oseBaseLocationObject.PutAwayZones` directly in a `BindingList` and hands that to `m_bindingSourcePutAwayZones`. The rows therefore appear in whatever order the location object holds its zones. If that list holds a zone with sequence 20 ahead of one with sequence 10, the grid shows 20 first, although the sequence is the number that is meant to order them.

The binding source does carry a `Sort` of `"Sequence"`, so someone clearly expects a sorted grid. But `BindingList<T>` supports no sorting of its own, so that string has nothing to act on. It reads as if the problem were solved when it is not. Once the control orders the zones itself, the setting is only misleading, so I drop it.

The handlers show the same gap. `m_btnAdd_Click` appends the new zone and calls `MoveLast`, so a zone with sequence 5 lands under one with sequence 30. `m_btnUpdate_Click` writes the new number and only refreshes the grid, which repaints the row in its old position. In both cases the user sees an order that contradicts the numbers beside it.

One way out is to sort the location object's own list in place. I decide against that. The list belongs to the business object, and taking items out and putting them back may well mean something to whatever saves it. A cautious control adds and removes only what the user adds and removes. So I keep a reference to that list in `m_assignedPutAwayZones` and bind the grid to a sorted copy.

Another way is a `BindingList` subclass that implements sorting. That is more machinery than the need justifies, and it would still leave open when to sort again after a number changes. A single method, `ShowPutAwayZones`, which rebuilds the sorted copy and selects a given zone, covers loading, adding, updating and moving alike. The copy comes from `OrderBy`, which is stable, so zones with equal numbers keep the order in which the location holds them.

The cost of a copy is that there are now two lists to keep in step. Add puts the new zone into `m_assignedPutAwayZones` and then shows everything again. Delete removes the zone from `m_assignedPutAwayZones` and still calls `RemoveCurrent` on the binding source, so the grid picks its next row just as before. `Remove` and `IndexOf` compare with `Equals`; the zone type probably leaves that as reference equality, which is worth checking.

The lock needs care. Replacing the data source raises selection events, and those would push half-settled values into the edit controls. `ShowPutAwayZones` therefore sets `m_locked` while it rebinds, restores the earlier value in a `finally`, and then calls `SetValues` once. During `ShowDesigner` the lock is already held, so that last call returns at once and loading fills the edit controls no earlier than it does today.

For moving, the simplest rule is that the two neighbouring zones exchange their numbers. Take zones A, B and C with 10, 20 and 30, and C selected. Today the user has to type 20 for C and 30 for B in two separate updates, and the rows still do not change places. With the move, C gets 20 and B gets 30, A keeps 10, and the grid reads A, C, B with C still selected.

Swapping alone fails when numbers are equal, and nothing in the add or update handlers prevents that. With A at 0, B at 0 and C at 5, exchanging A and B changes nothing and the button would seem dead. So after the swap I walk the zones in their new order and raise any number that is not above its predecessor. Moving B up gives B 0, A 1 and C 5.

I consider renumbering everything from one on each move instead. It is tidy, but it would destroy gaps such as 10, 20, 30 that a user may leave on purpose for later zones. Raising only where necessary leaves distinct numbers untouched beyond the swapped pair. The walk covers the whole list, not just the pair, because a tie further up could otherwise let the moved zone sort into a place the user did not choose.

The ends of the list need handling too. The first zone cannot go earlier and the last cannot go later, so `EnableMoveButtons` compares the binding source position with the row count and disables whichever button does not apply. With no rows the position is -1 and both stay disabled, which is also how they start. `MoveSelectedPutAwayZone` checks the bounds again and does not depend on the button state being current.

A move changes the location's data, so it ends in `SendControlChanged`, the same signal that add, update and delete already give. Numbers typed into the edit fields but not yet applied are replaced by the stored ones when a move shows the zone again. Selecting a row already overwrites them in the same way through `SetValues`, so that matches what the control does now.

The two buttons go into a small flow panel in the third column, in the top row of `m_layBinItems`, so they sit beside the grid they act on. They follow the look of the other buttons and get localization keys under the `Logex.AddOn.PutAwayControl` prefix that the labels use. The matching translations still have to be supplied, and it should be checked what the button shows when a key has no text.

A test should load zones stored as 20, 10 and expect 10, 20 in the grid while the location's own list keeps its order. It should add a zone with a middle number and find it selected in the middle, and update a number and see the row move with its selection. It should check the 10, 20, 30 and the 0, 0, 5 moves by value, the disabled buttons at both ends, and that a deleted zone is gone from the location as well as from the grid.

@@ -2,6 +2,7 @@
 using Fensanix.Foundation.Diagnostics;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using Fensanix.Foundation.CommonUI;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -17,7 +18,7 @@
         #region Data
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private TordeniaOseStorageLocationBase m_oseBaseLocationObject;
-        private System.ComponentModel.IBindingList m_bindingListPutAwayZones;
+        private IList<TordeniaLinkLocationPutAwayZone> m_assignedPutAwayZones;
         private bool m_locked;
         private System.ComponentModel.IContainer components;
         #endregion
@@ -54,8 +55,8 @@
                         m_cmbItemLocationType.SelectedIndex = i;
                         break;
                     }
-                m_bindingListPutAwayZones = new System.ComponentModel.BindingList<TordeniaLinkLocationPutAwayZone>(m_oseBaseLocationObject.PutAwayZones);
-                m_bindingSourcePutAwayZones.DataSource = m_bindingListPutAwayZones;
+                m_assignedPutAwayZones = m_oseBaseLocationObject.PutAwayZones;
+                ShowPutAwayZones(null);
             }
             m_locked = false;
         }
@@ -141,6 +142,80 @@
         {
             return m_bindingSourcePutAwayZones.Current as TordeniaLinkLocationPutAwayZone;
         }
+
+        /// <summary>
+        /// Returns a new list of the assigned put away zones, ordered by sequence.
+        /// Zones with equal sequences keep the order in which the location holds them
+        /// </summary>
+        private List<TordeniaLinkLocationPutAwayZone> GetPutAwayZonesBySequence()
+        {
+            return m_assignedPutAwayZones.OrderBy(zone => zone.Sequence).ToList();
+        }
+
+        /// <summary>
+        /// Shows the assigned put away zones in the grid, ordered by sequence.
+        /// The grid works on a copy, the order of the list in the location object is not touched
+        /// </summary>
+        /// <param name="selectedZone">the zone to select, or null to leave the selection to the grid</param>
+        private void ShowPutAwayZones(TordeniaLinkLocationPutAwayZone selectedZone)
+        {
+            bool wasLocked = m_locked;
+            try
+            {
+                m_locked = true;
+                m_bindingSourcePutAwayZones.DataSource = new System.ComponentModel.BindingList<TordeniaLinkLocationPutAwayZone>(GetPutAwayZonesBySequence());
+                if (selectedZone != null)
+                    m_bindingSourcePutAwayZones.Position = m_bindingSourcePutAwayZones.IndexOf(selectedZone);
+            }
+            finally
+            {
+                m_locked = wasLocked;
+            }
+            SetValues();
+            EnableMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables the move buttons only if the selected zone can move in their direction
+        /// </summary>
+        private void EnableMoveButtons()
+        {
+            int position = m_bindingSourcePutAwayZones.Position;
+            m_btnMoveUp.Enabled = position > 0;
+            m_btnMoveDown.Enabled = position >= 0 && position < m_bindingSourcePutAwayZones.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected put away zone by swapping its sequence with that of its neighbour
+        /// </summary>
+        /// <param name="offset">-1 to move the zone up, 1 to move it down</param>
+        private void MoveSelectedPutAwayZone(int offset)
+        {
+            TordeniaLinkLocationPutAwayZone movedZone = GetSelectedAssignedPutAwayZone();
+            if (movedZone == null)
+                return;
+
+            List<TordeniaLinkLocationPutAwayZone> zones = GetPutAwayZonesBySequence();
+            int position = zones.IndexOf(movedZone);
+            int newPosition = position + offset;
+            if (position < 0 || newPosition < 0 || newPosition >= zones.Count)
+                return;
+
+            TordeniaLinkLocationPutAwayZone neighbour = zones[newPosition];
+            var sequence = movedZone.Sequence;
+            movedZone.Sequence = neighbour.Sequence;
+            neighbour.Sequence = sequence;
+            zones[newPosition] = movedZone;
+            zones[position] = neighbour;
+
+            // equal sequences would leave the order open, so raise them just as far as necessary
+            for (int i = 1; i < zones.Count; i++)
+                if (zones[i].Sequence <= zones[i - 1].Sequence)
+                    zones[i].Sequence = zones[i - 1].Sequence + 1;
+
+            ShowPutAwayZones(movedZone);
+            SendControlChanged();
+        }
         #endregion
 
         #region Events
@@ -155,8 +230,19 @@
             SendControlChanged();
         }
 
+        private void m_btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPutAwayZone(-1);
+        }
+
+        private void m_btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedPutAwayZone(1);
+        }
+
         private void m_grdPutAwayZones_SelectionChanged(object sender, EventArgs e)
         {
+            EnableMoveButtons();
             SetValues();
         }
 
@@ -172,9 +258,8 @@
                 putAwayZone.Sequence = Convert.ToInt32(m_numSequence.GetValue());
                 putAwayZone.SortPickSequenceDescending = m_chbSortPickSequenceDescending.Checked;
                 putAwayZone.BelongsTo = m_chbBelongsTo.Checked;
-                m_bindingListPutAwayZones.Add(putAwayZone);
-                m_bindingSourcePutAwayZones.MoveLast();
-                m_grdPutAwayZones.Refresh();
+                m_assignedPutAwayZones.Add(putAwayZone);
+                ShowPutAwayZones(putAwayZone);
             }
             SendControlChanged();
         }
@@ -189,17 +274,20 @@
             putAwayZone.Sequence = Convert.ToInt32(m_numSequence.GetValue());
             putAwayZone.SortPickSequenceDescending = m_chbSortPickSequenceDescending.Checked;
             putAwayZone.BelongsTo = m_chbBelongsTo.Checked;
-            m_grdPutAwayZones.Refresh();
+            ShowPutAwayZones(putAwayZone);
             SendControlChanged();
             m_btnUpdate.Enabled = false;
         }
 
         private void m_btnDelete_Click(object sender, EventArgs e)
         {
-            if (m_bindingSourcePutAwayZones.Current == null)
+            TordeniaLinkLocationPutAwayZone putAwayZone = GetSelectedAssignedPutAwayZone();
+            if (putAwayZone == null)
                 return;
 
+            m_assignedPutAwayZones.Remove(putAwayZone);
             m_bindingSourcePutAwayZones.RemoveCurrent();
+            EnableMoveButtons();
             SendControlChanged();
         }
 
@@ -244,6 +332,9 @@
         private Foundation.WinGui.Sbo.Button m_btnDelete;
         private Foundation.WinGui.Sbo.Button m_btnAdd;
         private Foundation.WinGui.Sbo.Button m_btnUpdate;
+        private Foundation.WinGui.Sbo.Button m_btnMoveUp;
+        private Foundation.WinGui.Sbo.Button m_btnMoveDown;
+        private System.Windows.Forms.FlowLayoutPanel m_layMoveButtons;
         private System.Windows.Forms.TableLayoutPanel m_tlpPutAway;
         private Foundation.WinGui.Sbo.ComboBox m_cmbAssignedPutAwayZone;
         private Foundation.WinGui.Sbo.Label m_lblAssignedPutAwayZone;
@@ -285,6 +376,10 @@
             this.sortPickSequenceDescendingDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.BelongsTo = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.sequenceDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.m_layMoveButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.m_btnMoveUp = new Fensanix.Foundation.WinGui.Sbo.Button();
+            this.m_btnMoveDown = new Fensanix.Foundation.WinGui.Sbo.Button();
+            this.m_layMoveButtons.SuspendLayout();
             this.m_tlpPutAway.SuspendLayout();
             this.m_gbPutAwayZones.SuspendLayout();
             this.m_layBinItems.SuspendLayout();
@@ -354,12 +449,59 @@
             this.m_gbPutAwayZones.TabStop = false;
             this.m_gbPutAwayZones.Text = "Assigned put away zones";
             //
+            // m_layMoveButtons
+            //
+            this.m_layMoveButtons.AutoSize = true;
+            this.m_layMoveButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.m_layMoveButtons.Controls.Add(this.m_btnMoveUp);
+            this.m_layMoveButtons.Controls.Add(this.m_btnMoveDown);
+            this.m_layMoveButtons.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.m_layMoveButtons.Location = new System.Drawing.Point(439, 3);
+            this.m_layMoveButtons.Margin = new System.Windows.Forms.Padding(5, 3, 0, 0);
+            this.m_layMoveButtons.Name = "m_layMoveButtons";
+            this.m_layMoveButtons.Size = new System.Drawing.Size(75, 42);
+            this.m_layMoveButtons.TabIndex = 15;
+            this.m_layMoveButtons.WrapContents = false;
+            //
+            // m_btnMoveUp
+            //
+            this.m_btnMoveUp.Enabled = false;
+            this.m_btnMoveUp.GradientColorOne = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(231)))), ((int)(((byte)(188)))));
+            this.m_btnMoveUp.GradientColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(209)))), ((int)(((byte)(98)))));
+            this.m_btnMoveUp.Image = null;
+            this.m_btnMoveUp.LocalizationKey = "Logex.AddOn.PutAwayControl.BtnMoveUp";
+            this.m_btnMoveUp.Location = new System.Drawing.Point(0, 0);
+            this.m_btnMoveUp.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
+            this.m_btnMoveUp.Name = "m_btnMoveUp";
+            this.m_btnMoveUp.Size = new System.Drawing.Size(75, 20);
+            this.m_btnMoveUp.TabIndex = 0;
+            this.m_btnMoveUp.Text = "Move up";
+            this.m_btnMoveUp.UseVisualStyleBackColor = true;
+            this.m_btnMoveUp.Click += new System.EventHandler(this.m_btnMoveUp_Click);
+            //
+            // m_btnMoveDown
+            //
+            this.m_btnMoveDown.Enabled = false;
+            this.m_btnMoveDown.GradientColorOne = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(231)))), ((int)(((byte)(188)))));
+            this.m_btnMoveDown.GradientColorTwo = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(209)))), ((int)(((byte)(98)))));
+            this.m_btnMoveDown.Image = null;
+            this.m_btnMoveDown.LocalizationKey = "Logex.AddOn.PutAwayControl.BtnMoveDown";
+            this.m_btnMoveDown.Location = new System.Drawing.Point(0, 21);
+            this.m_btnMoveDown.Margin = new System.Windows.Forms.Padding(0, 0, 0, 1);
+            this.m_btnMoveDown.Name = "m_btnMoveDown";
+            this.m_btnMoveDown.Size = new System.Drawing.Size(75, 20);
+            this.m_btnMoveDown.TabIndex = 1;
+            this.m_btnMoveDown.Text = "Move down";
+            this.m_btnMoveDown.UseVisualStyleBackColor = true;
+            this.m_btnMoveDown.Click += new System.EventHandler(this.m_btnMoveDown_Click);
+            //
             // m_layBinItems
             //
             this.m_layBinItems.ColumnCount = 3;
             this.m_layBinItems.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
             this.m_layBinItems.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_layBinItems.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.m_layBinItems.Controls.Add(this.m_layMoveButtons, 2, 0);
             this.m_layBinItems.Controls.Add(this.m_numSequence, 1, 2);
             this.m_layBinItems.Controls.Add(this.m_lblAssignedPutAwayZone, 0, 1);
             this.m_layBinItems.Controls.Add(this.m_lblSequence, 0, 2);
@@ -537,7 +679,6 @@
             // m_bindingSourcePutAwayZones
             //
             this.m_bindingSourcePutAwayZones.DataSource = typeof(Fensanix.Sbo.Logex.Data.BusinessObjects.TordeniaLinkLocationPutAwayZone);
-            this.m_bindingSourcePutAwayZones.Sort = "Sequence";
             //
             // m_cmbAssignedPutAwayZone
             //
@@ -623,6 +764,7 @@
             this.m_tlpPutAway.ResumeLayout(false);
             this.m_tlpPutAway.PerformLayout();
             this.m_gbPutAwayZones.ResumeLayout(false);
+            this.m_layMoveButtons.ResumeLayout(false);
             this.m_layBinItems.ResumeLayout(false);
             this.m_layBinItems.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_grdPutAwayZones)).EndInit();
